The command reader is hard to use without the README open. A misused command gives no hint of the right form. "key nothing" and "slide Red" print only "Not a command". "click" with no button name prints an odd " is not on the screen" line. "mousedown left" and "show me" quietly ignore the extra word. Nothing in the program lists the commands.

Wanted:
- A "help" command that lists every command with its argument and a short description.
- When a known command gets an unusable argument, print that command's expected form instead.
- Commands that take no argument reject one.

Unknown lines still print "Not a command", and a line still advances one frame as it does today.

Today Run splits a line into a verb and the rest of the line. It then tries, in advance, to read that rest both as a KeyCode and as a float, and walks a long chain of `verb == ... && isKey` tests. Because the argument checks are folded into the same conditions as the verb, a known verb with a bad argument cannot be told apart from an unknown verb. "key nothing" fails the key test, fails every later test, and lands in the final branch, which prints "Not a command: key nothing". The player learns that something was wrong but not what "key" wanted. "wait soon" and "mouse left" go the same way.

Other verbs have no argument check at all. "click" and "hover" pass whatever follows straight to PointAt. A bare "click" therefore looks up an empty name, Answers reports it, and the output is " is not on the screen, or does not answer now" with a leading space and no name. "mousedown", "mouseup" and "show" ignore their argument entirely, so a typo such as "mousedown left" presses the button and says nothing. Slide does its own format check and prints "Not a command: slide " plus the argument, which is again the generic message.

The only description of the commands lives in the README, which the header comment points to. A person driving the game by hand has no way to list the commands from inside the program.

I want each command described in one place: its verb, the form of its argument, a one-line description, and the action. From that one description, Run can find the verb, help can list it, and a misuse can print its form. So I turn the chain into a static table of small Command objects in the order help should list them. Run looks the verb up with FirstOrDefault on that table. An unknown verb keeps the old "Not a command: " message, and an empty line stays silent. A known verb calls the action with the argument.

The action returns false when it cannot use its argument, and Run then prints "Usage: " followed by the verb and its argument form. A verb that takes no argument gets ", with nothing after it" appended, because "Usage: show" on its own would not explain the fault.

The alternative the code itself suggests is to keep the chain and add usage branches after each one, such as "else if (verb == "key") usage". That would double the chain and still leave the list of commands scattered, with help needing a third copy. The table keeps verb, form, description and behaviour together, so help and the usage message cannot drift from what Run accepts.

The argument checks become four small helpers, each of which runs the action only when the argument has the needed shape:
- WithText wants a non-empty argument.
- WithKey keeps the existing rule: Enum.TryParse ignoring case, plus Enum.IsDefined so "key 9999" is still refused.
- WithNumber keeps the invariant-culture float parse.
- WithNothing wants no argument.

The existing comments about numeric enum values and locale move with these checks, so they still sit next to the code they describe. Parsing now happens only for the verb that needs it, instead of parsing every line as both a key and a number up front.

The frame accounting must not change. Today every line except a valid wait ends with one Engine.RunFrame. That includes empty lines, unknown lines and misused known verbs. Wait returns early so it runs exactly its own frames. I keep this with a flag on the command, set only for "wait". When its action succeeds, Run returns without the extra frame. In every other case, including a usage message, Run falls through to the single RunFrame.

The wait loop moves into its own method that takes the seconds as a float, unchanged. "wait -2" still parses, the action runs, the loop body never executes, and Run returns without a frame, exactly as before. "wait" with no number now prints "Usage: wait <seconds>" and runs one frame, where before it printed "Not a command: wait" and ran one frame.

Slide changes from void to bool so that it fits the table. It still splits on single spaces and requires exactly two words with a parsable value. It still checks that format before calling Answers, so a malformed line about a hidden slider reports the format problem first. The difference is that it returns false instead of printing, and Run prints "Usage: slide <slider> <value>". When the format is right it returns true whether or not the slider answers, because Answers has already printed its own message in that case.

Type is the one command that accepts anything. An empty "type" clears the name field today, which is a legitimate use, so its action always returns true and help says that no text empties the field.

Click and hover now require a name. For the bare line "click", the present code prints " is not on the screen, or does not answer now" and then runs a frame. The new code prints "Usage: click <button>" and runs a frame, and Scene.Buttons is never consulted.

For "key nothing", the old output is "Not a command: key nothing" and the new output is "Usage: key <KeyCode>". For "mousedown left", the old code presses the mouse button. The new code leaves it alone and prints "Usage: mousedown, with nothing after it". That is the one behavioural restriction the task asks for, and plain "mousedown" works as before.

Verb matching stays case-sensitive, as the old == comparisons were, so "Click" is still "Not a command: Click". Help itself takes no argument and prints one line per command, such as "  slide <slider> <value>: sets a slider to a value". It prints before PrintScreen writes any changed panels. Help still advances a frame like any other line.

The header comment currently sends readers only to README.md, and the class summary says only that Run acts on the scene and then runs frames. I mend both to mention help and the table. The table's lambdas refer to Commands itself only through ShowHelp, which runs after the static initialiser has finished, so initialisation order is not a concern.

A test should pin down these cases:
- "key nothing", "wait soon", "slide Red", a bare "click" and "show me" each print the matching usage line and advance exactly one frame.
- "wait 1.5" still runs ninety frames and no extra one.
- "wait -1" runs none.
- "frobnicate" still prints "Not a command: frobnicate".
- An empty line prints nothing and still runs a frame.
- "help" lists all thirteen commands in table order.

@@ -1,6 +1,6 @@
 // The program plays the engine's part: it starts the highscore stand-in, builds the scene, and then
-// reads the player's commands from standard input, one a line, running a frame after each. See
-// README.md for the commands.
+// reads the player's commands from standard input, one a line, running a frame after each. The
+// command "help" lists the commands; README.md describes them at length.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,14 +11,63 @@
 using UnityEngine;
 
 /// <summary>
-/// Main and Run drive the game from standard input: each command line goes to Run, which acts on
-/// the scene and then runs frames, and PrintScreen then writes the visible panels only when they
-/// differ from the last print.
+/// Main and Run drive the game from standard input: each command line goes to Run, which finds its
+/// verb in Commands, acts on the scene and then runs frames, and PrintScreen then writes the visible
+/// panels only when they differ from the last print.
 /// </summary>
 public static class Program
 {
     private const int DEFAULT_HIGHSCORE_PORT = 8642;
     private static string _screen = "";
+
+    /// <summary>
+    /// The commands in the order "help" lists them. Each action gets the argument and returns false,
+    /// before touching the scene, when it cannot use it, so that Run prints the usage instead.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("click", "<button>", "presses, releases and clicks a button, then sends its name to its target", rest => WithText(rest, name => PointAt("click", name))),
+        new Command("hover", "<button>", "moves the hover onto a button", rest => WithText(rest, name => PointAt("hover", name))),
+        new Command("key", "<KeyCode>", "presses a key", rest => WithKey(rest, key => Engine.Press(key))),
+        new Command("hold", "<KeyCode>", "holds a key down", rest => WithKey(rest, key => Engine.Hold(key))),
+        new Command("release", "<KeyCode>", "lets go of a held key", rest => WithKey(rest, key => Engine.Release(key))),
+        new Command("mouse", "<fraction>", "moves the pointer to that fraction of the screen width", rest => WithNumber(rest, x => Engine.MovePointer(x * Screen.width, 0))),
+        new Command("mousedown", "", "presses the mouse button", rest => WithNothing(rest, () => Engine.SetMouseButton(true))),
+        new Command("mouseup", "", "releases the mouse button", rest => WithNothing(rest, () => Engine.SetMouseButton(false))),
+        new Command("slide", "<slider> <value>", "sets a slider to a value", Slide),
+        new Command("type", "<text>", "fills the name field; with no text it empties it", rest => { Type(rest); return true; }),
+        new Command("wait", "<seconds>", "runs sixty frames a second in real time", rest => WithNumber(rest, Wait), true),
+        new Command("show", "", "describes the car park", rest => WithNothing(rest, ShowWorld)),
+        new Command("help", "", "lists these commands", rest => WithNothing(rest, ShowHelp)),
+    };
+
+    /// <summary>
+    /// One verb: the form of its argument, what it does, and its action. A command that runs its own
+    /// frames, such as "wait", gets no extra frame after it.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Verb;
+        public readonly string Argument;
+        public readonly string Help;
+        public readonly Func<string, bool> Act;
+        public readonly bool RunsOwnFrames;
+
+        public Command(string verb, string argument, string help, Func<string, bool> act, bool runsOwnFrames = false)
+        {
+            Verb = verb;
+            Argument = argument;
+            Help = help;
+            Act = act;
+            RunsOwnFrames = runsOwnFrames;
+        }
+
+        /// <summary>The verb followed by its argument, if it has one.</summary>
+        public string Form
+        {
+            get { return Argument == "" ? Verb : Verb + " " + Argument; }
+        }
+    }
 
     public static void Main(string[] args)
     {
@@ -54,55 +103,48 @@
         string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string rest = words.Length > 1 ? words[1] : "";
-        KeyCode key;
-        float number;
-        // Enum.TryParse also accepts numbers, so "key 9999" parses to a value with no KeyCode
-        // name; IsDefined rejects it. Names are matched without regard to case.
-        bool isKey = Enum.TryParse(rest, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
-        // Invariant culture, so "0.5" means a half whatever the machine's locale.
-        bool isNumber = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-
-        // A known verb with an unusable argument, such as "key nothing", falls through to "Not a
-        // command". "mouse" takes a fraction of the screen width: "mouse 0.5" moves the pointer to
-        // Screen.width / 2.
-        if (verb == "click" || verb == "hover")
-            PointAt(verb, rest);
-        else if (verb == "key" && isKey)
-            Engine.Press(key);
-        else if (verb == "hold" && isKey)
-            Engine.Hold(key);
-        else if (verb == "release" && isKey)
-            Engine.Release(key);
-        else if (verb == "mouse" && isNumber)
-            Engine.MovePointer(number * Screen.width, 0);
-        else if (verb == "mousedown" || verb == "mouseup")
-            Engine.SetMouseButton(verb == "mousedown");
-        else if (verb == "slide")
-            Slide(rest);
-        else if (verb == "type")
-            Type(rest);
-        else if (verb == "wait" && isNumber)
-        {
-            // In real time, so that the highscore service has time to answer.
-            var clock = Stopwatch.StartNew();
-            // Sixty frames per second of the argument: "wait 1.5" runs frames 1 to 90, while "wait
-            // 0.01" (0.6 frames) or a negative number runs none.
-            for (int i = 1; i <= number * 60; i++)
-            {
-                Engine.RunFrame();
-                // Sleeps until frame i is due at i * 1000 / 60 ms after the start; for i = 3 that
-                // is 50 ms, so with 40 ms elapsed it sleeps 10, and when behind it does not sleep.
-                Thread.Sleep(Math.Max(0, i * 1000 / 60 - (int)clock.ElapsedMilliseconds));
-            }
+        // Verbs are matched with regard to case, so "Click" is not a command.
+        Command command = Commands.FirstOrDefault(c => c.Verb == verb);
+
+        // A known verb with an unusable argument, such as "key nothing" or "show me", prints its
+        // usage, "Usage: key <KeyCode>", and leaves the scene alone.
+        if (command == null)
+        {
+            if (line != "")
+                Console.WriteLine("Not a command: " + line);
+        }
+        else if (!command.Act(rest))
+            Console.WriteLine("Usage: " + command.Form + (command.Argument == "" ? ", with nothing after it" : ""));
+        else if (command.RunsOwnFrames)
             // Returns so that "wait" runs exactly its own frames, without the extra one below.
             return;
-        }
-        else if (verb == "show")
-            ShowWorld();
-        else if (line != "")
-            Console.WriteLine("Not a command: " + line);
-        // Every other line, including an empty or unknown one, advances the game by one frame.
+        // Every other line, including an empty, unknown or misused one, advances the game by one
+        // frame.
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames in real time, so that the highscore service has time to answer.
+    /// </summary>
+    private static void Wait(float seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        // Sixty frames per second of the argument: "wait 1.5" runs frames 1 to 90, while "wait
+        // 0.01" (0.6 frames) or a negative number runs none.
+        for (int i = 1; i <= seconds * 60; i++)
+        {
+            Engine.RunFrame();
+            // Sleeps until frame i is due at i * 1000 / 60 ms after the start; for i = 3 that
+            // is 50 ms, so with 40 ms elapsed it sleeps 10, and when behind it does not sleep.
+            Thread.Sleep(Math.Max(0, i * 1000 / 60 - (int)clock.ElapsedMilliseconds));
+        }
+    }
+
+    private static void ShowHelp()
+    {
+        // One line a command, as in "  slide <slider> <value>: sets a slider to a value".
+        foreach (Command command in Commands)
+            Console.WriteLine("  " + command.Form + ": " + command.Help);
     }
 
     private static void PointAt(string verb, string name)
@@ -129,19 +171,20 @@
         button.Item2.SendMessage(name);
     }
 
-    private static void Slide(string nameAndValue)
-    {
-        // Needs exactly a name and a value, as in "slide Red 0.5"; words always has at least one
-        // element, so words[0] is safe.
+    private static bool Slide(string nameAndValue)
+    {
+        // Needs exactly a name and a value, as in "slide Red 0.5", and returns false for the usage
+        // otherwise; words always has at least one element, so words[0] is safe.
         string[] words = nameAndValue.Split(' ');
         float value;
         UISlider slider = UnityEngine.Object.FindObjectsOfType<UISlider>().FirstOrDefault(s => s.name == words[0]);
-        // The format is checked before visibility, so a malformed line reads "Not a command" even
-        // for a hidden slider.
+        // The format is checked before visibility, so a malformed line prints the usage even for a
+        // hidden slider.
         if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            Console.WriteLine("Not a command: slide " + nameAndValue);
-        else if (Answers(slider == null ? null : slider.gameObject, words[0]))
+            return false;
+        if (Answers(slider == null ? null : slider.gameObject, words[0]))
             slider.value = value;
+        return true;
     }
 
     private static void Type(string text)
@@ -150,6 +193,47 @@
         UIInput field = UnityEngine.Object.FindObjectsOfType<UIInput>().FirstOrDefault();
         if (Answers(field == null ? null : field.gameObject, "The name field"))
             field.value = text;
+    }
+
+    /// <summary>
+    /// Each runs the action only when the argument has the form the verb needs, and returns whether
+    /// it did. WithText needs some text, WithNothing needs none.
+    /// </summary>
+    private static bool WithText(string text, Action<string> act)
+    {
+        if (text == "")
+            return false;
+        act(text);
+        return true;
+    }
+
+    private static bool WithKey(string text, Action<KeyCode> act)
+    {
+        KeyCode key;
+        // Enum.TryParse also accepts numbers, so "key 9999" parses to a value with no KeyCode
+        // name; IsDefined rejects it. Names are matched without regard to case.
+        if (!Enum.TryParse(text, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            return false;
+        act(key);
+        return true;
+    }
+
+    private static bool WithNumber(string text, Action<float> act)
+    {
+        float number;
+        // Invariant culture, so "0.5" means a half whatever the machine's locale.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        act(number);
+        return true;
+    }
+
+    private static bool WithNothing(string text, Action act)
+    {
+        if (text != "")
+            return false;
+        act();
+        return true;
     }
 
     /// <summary>
